On the first page of the lease wizard, choosing to delete existing charges is one radio button away from creating new ones, and Next accepts either choice without question. Deletion covers a whole accounting year for all land plots, so a misclick is costly.

When deletion is selected, the page should warn about its scope and require an explicit confirmation. Without it, Next must explain what is missing and stay on the page, and the on-page instruction should mention the confirmation too. Returning to creation must withdraw any confirmation given. The creation path and the stored action values stay as they are.

The page offers two radio buttons, and BeforeNext turns them into a value in Engine.Parameters["Action"]. If rbCreate is checked the value is "CREATE", otherwise it is "DELETE". After that it returns true unconditionally, and the comment above the return says as much: the step is never blocked, because one of the two buttons is always checked. That is true as far as it goes, but it only proves that a choice exists, not that the choice was meant.

The two choices do not weigh the same. The comment label under the delete option describes it as deleting the selected accounting year of leases for all land plots. A wrong creation leaves extra data to look at, while a wrong deletion takes away a year of charges. Today both are accepted with the same single click and the same Next button, and the page gives no emphasis to the dangerous one.

A later page may ask its own question before it runs, and that still has to be checked. Even if it does, I think this page is a sensible place for the confirmation, because this is where the decision is made and where the user can still switch to the other option without going back. According to the header comment, wpArendCalc only reads the stored value to decide which path to run.

The existing mechanism already supports what I need. BeforeNext returns a bool, and the comment about the step never being blocked implies that false keeps the wizard on the page. So I can refuse the step there, with no new contract between the page and the engine.

The simplest alternative is a yes/no message box inside BeforeNext whenever deletion is selected. I decide against it because such boxes get dismissed by reflex, and the user sees the warning only after pressing Next. A panel that appears as soon as rbDelete is selected puts the warning next to the choice, and a checkbox in it asks for a separate, deliberate action. A message box remains useful only as the explanation when Next is pressed without the checkbox.

Another option is to disable Next until the checkbox is ticked. That would need access to the wizard's buttons, and nothing in the code I am working with offers that from a page. A greyed button also does not say why it is grey. Refusing the step with a reason is clearer and stays inside this class.

For the behaviour itself, BeforeNext keeps the rule that anything other than rbCreate being checked counts as a deletion. The creation branch stores "CREATE" and returns true at once, so it never meets the confirmation. The deletion branch first looks at cbDeleteConfirm. If it is not ticked, the page shows a warning, moves focus to the checkbox and returns false. Only with the tick does it store "DELETE" and return true.

Take three inputs. With rbDelete selected and nothing else done, the present code stores "DELETE" and returns true. Under the new code the same click returns false, shows the explanation and does not touch the parameter. With rbDelete selected and the checkbox ticked, the result is "DELETE" and true, the same as today. With rbCreate selected the result is "CREATE" and true both before and after.

There is one subtle case in the refused step. If the user has already gone forward with creation and come back, Engine.Parameters["Action"] still holds "CREATE" when the deletion is refused. That is harmless as long as the wizard stays on the page, because the value is written again on the next successful step. Writing "DELETE" before the check would be worse, since the parameters would then carry an unconfirmed deletion.

The confirmation must not outlive the choice it belongs to. If someone ticks the box, goes back to creation and later picks deletion again, an old tick would let the second selection through unexamined. So the handler on rbDelete clears cbDeleteConfirm whenever deletion is no longer selected. If the user only moves forward and back while deletion stays selected, the tick stays, which seems right: the page is added to the wizard as a single instance, and nothing about the decision has changed.

The instruction in label3 should follow the state as well, otherwise it would probably keep telling the user just to press Next while the page refuses to move. I keep its initial text in a field when the page is constructed, and show a longer instruction only while deletion is selected without confirmation. Taking the text from the label avoids writing the same sentence in two places that could drift apart. The logic tests the Checked properties and never the panel's visibility, because Visible on a child control also depends on whether its parents are shown.

The controls follow the way the page is already built. The panel holds a label and a checkbox, starts out hidden and sits just below the comment for the delete option, aligned with it at the same left edge and width. Because creation is the default, the page looks the same as now when it opens. Subscribing to rbDelete alone is enough, since its CheckedChanged fires both when it becomes selected and when rbCreate takes over. The checkbox sits in its own panel and does not interfere with the radio grouping.

The comments need care too. The remark that the step is never blocked becomes false and has to go, and the file header should say that a deletion needs confirmation before the page lets go. The statement there that the page leads to the Parameters page remains true. The class name and its parameterless constructor stay, so ArendWizard can go on adding the page exactly as it does.

A test should pin down four things. Creation passes without any confirmation and stores "CREATE". Deletion without the tick returns false and leaves the parameter as it was. Deletion with the tick returns true and stores "DELETE". Finally, switching from a confirmed deletion to creation and back leaves the box empty, so the next attempt is refused again. The refusal opens a modal message box, so that case is probably easiest to check by hand, along with whether the warning text fits the panel at larger font scaling.

@@ -3,6 +3,10 @@
  * existing ones. Create is selected by default. BeforeNext stores the choice in
  * Engine.Parameters["Action"] as "CREATE" or "DELETE". wpArendCalc reads this value when it is
  * shown to decide which path to run. The page always leads to the Parameters page.
+ *
+ * Choosing Delete opens a panel with a warning and a confirmation check box. BeforeNext keeps
+ * the user on this page until the deletion is confirmed. Going back to Create clears the
+ * confirmation, so every new choice of Delete has to be confirmed again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +28,12 @@
         private RadioButton rbDelete;
         private Core.Controls.ixdariaCommentLabel vistaCommentLabel1;
         private Core.Controls.ixdariaCommentLabel vistaCommentLabel2;
+        private Panel pnlDeleteConfirm;
+        private Label lblDeleteWarning;
+        private CheckBox cbDeleteConfirm;
+
+        // Initial text of label3, shown whenever nothing has to be confirmed.
+        private string continueHint;
 
         public wpArendCreateDelete()
             : base()
@@ -35,6 +45,8 @@
 
             IsLastPage = false;
             NextPageName = "MP.Operations.Service.ArendWizard.Parameters";
+
+            continueHint = label3.Text;
         }
 
         public override bool BeforeNext()
@@ -43,14 +55,54 @@
             if (rbCreate.Checked)
             {
                 Engine.Parameters["Action"] = "CREATE";
+                return true;
+            }
+
+            // A deletion covers a whole year for all land plots, so it has to be confirmed first.
+            // The stored action is left alone until then.
+            if (!cbDeleteConfirm.Checked)
+            {
+                MessageBox.Show(
+                    "Для удаления начислений необходимо установить отметку о подтверждении.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                cbDeleteConfirm.Focus();
+                return false;
+            }
+
+            Engine.Parameters["Action"] = "DELETE";
+            return true;
+        }
+
+        private void rbDelete_CheckedChanged(object sender, EventArgs e)
+        {
+            // A confirmation is valid only for the choice it was given for.
+            if (!rbDelete.Checked)
+            {
+                cbDeleteConfirm.Checked = false;
+            }
+
+            pnlDeleteConfirm.Visible = rbDelete.Checked;
+            UpdateContinueHint();
+        }
+
+        private void cbDeleteConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateContinueHint();
+        }
+
+        // Tells the user what is still needed before the wizard can go on.
+        private void UpdateContinueHint()
+        {
+            if (rbDelete.Checked && !cbDeleteConfirm.Checked)
+            {
+                label3.Text = "Для продолжения подтвердите удаление и нажмите кнопку Далее!";
             }
             else
             {
-                Engine.Parameters["Action"] = "DELETE";
-            }
-
-            // The step is never blocked, because one of the two radio buttons is always checked.
-            return true;
+                label3.Text = continueHint;
+            }
         }
 
         #region Component Designer generated code
@@ -77,7 +129,11 @@
             this.rbDelete = new System.Windows.Forms.RadioButton();
             this.vistaCommentLabel1 = new IXDARIA.Core.Controls.ixdariaCommentLabel();
             this.vistaCommentLabel2 = new IXDARIA.Core.Controls.ixdariaCommentLabel();
+            this.pnlDeleteConfirm = new System.Windows.Forms.Panel();
+            this.lblDeleteWarning = new System.Windows.Forms.Label();
+            this.cbDeleteConfirm = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.pnlDeleteConfirm.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -132,6 +188,7 @@
             this.rbDelete.TabIndex = 26;
             this.rbDelete.Text = "Удалить существующие начисления по аренде";
             this.rbDelete.UseVisualStyleBackColor = true;
+            this.rbDelete.CheckedChanged += new System.EventHandler(this.rbDelete_CheckedChanged);
             // 
             // vistaCommentLabel1
             // 
@@ -156,12 +213,48 @@
             this.vistaCommentLabel2.TabIndex = 28;
             this.vistaCommentLabel2.Text = "Удаление выбранного расчетного года аренды для всех земельных участков.";
             // 
+            // pnlDeleteConfirm
+            // 
+            this.pnlDeleteConfirm.BackColor = System.Drawing.Color.LemonChiffon;
+            this.pnlDeleteConfirm.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlDeleteConfirm.Controls.Add(this.cbDeleteConfirm);
+            this.pnlDeleteConfirm.Controls.Add(this.lblDeleteWarning);
+            this.pnlDeleteConfirm.Location = new System.Drawing.Point(112, 256);
+            this.pnlDeleteConfirm.Name = "pnlDeleteConfirm";
+            this.pnlDeleteConfirm.Size = new System.Drawing.Size(408, 76);
+            this.pnlDeleteConfirm.TabIndex = 29;
+            this.pnlDeleteConfirm.Visible = false;
+            // 
+            // lblDeleteWarning
+            // 
+            this.lblDeleteWarning.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblDeleteWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblDeleteWarning.Location = new System.Drawing.Point(8, 8);
+            this.lblDeleteWarning.Name = "lblDeleteWarning";
+            this.lblDeleteWarning.Size = new System.Drawing.Size(392, 32);
+            this.lblDeleteWarning.TabIndex = 0;
+            this.lblDeleteWarning.Text = "Внимание! Начисления выбранного расчетного года будут удалены сразу по всем " +
+    "земельным участкам.";
+            // 
+            // cbDeleteConfirm
+            // 
+            this.cbDeleteConfirm.AutoSize = true;
+            this.cbDeleteConfirm.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.cbDeleteConfirm.Location = new System.Drawing.Point(11, 48);
+            this.cbDeleteConfirm.Name = "cbDeleteConfirm";
+            this.cbDeleteConfirm.Size = new System.Drawing.Size(270, 17);
+            this.cbDeleteConfirm.TabIndex = 1;
+            this.cbDeleteConfirm.Text = "Я подтверждаю удаление начислений по аренде";
+            this.cbDeleteConfirm.UseVisualStyleBackColor = true;
+            this.cbDeleteConfirm.CheckedChanged += new System.EventHandler(this.cbDeleteConfirm_CheckedChanged);
+            // 
             // wpArendCreateDelete
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(570, 500);
+            this.Controls.Add(this.pnlDeleteConfirm);
             this.Controls.Add(this.vistaCommentLabel2);
             this.Controls.Add(this.vistaCommentLabel1);
             this.Controls.Add(this.rbDelete);
@@ -172,6 +265,8 @@
             this.Name = "wpArendCreateDelete";
             this.Text = "wpCadastreBook";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.pnlDeleteConfirm.ResumeLayout(false);
+            this.pnlDeleteConfirm.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
